Each JSON accessor in `JsonExt` repeats the same "is this an object and does it have the property" check. The capture parser repeats the object-root test even though `Str` already covers it. Fold this into one shared lookup so the tolerance rules live in one place, without changing any results.

Every accessor in `JsonExt` opens with the same guard: `e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v)`. Only the test on `v` that follows differs between `Str`, `Bool`, `Int` and `Arr`. The guard is the heart of the tolerance contract in the header comment: a non-object element or a missing property gives the neutral value. That contract currently lives in four copies that could drift apart. `EngineOutputCapture.Add` then repeats part of the same rule. It checks `doc.RootElement.ValueKind != JsonValueKind.Object` before calling `Str("event")`, but `Str` already returns null for a non-object element, so the first half of that condition adds nothing.

I will pull the guard into one private helper that returns whether an object property exists and hands it out. It must assign `v = default` on the short-circuit path, because the compiler needs the out parameter assigned when `ValueKind` is not `Object` and `TryGetProperty` never runs. Each accessor keeps its own kind test after the helper, so the per-type behaviour stays exactly as it is. I prefer a plain out-parameter helper to a nullable `JsonElement?` lookup. The out form keeps each accessor a single expression and avoids `.Value` unwrapping. The helper is private, so the public accessors (`Str`, `Bool`, `Arr`, `Int`), of which `Models` and `EngineRunner` call all but `Int`, keep the same signatures and results.

In `Add`, the condition becomes just `doc.RootElement.Str("event") is null`. I will extend the comment to say that `Str` covers the non-object root. The list of malformed cases it gives stays true.

Here is how two inputs come out. `CARRIER_SWAP_JSON:[1]` parses to an array root. Today the `ValueKind` test throws the `JsonException`. Afterwards `Str` returns null and the same exception is thrown, so `MalformedEvents` rises by one and `Add` returns null either way. `CARRIER_SWAP_JSON:{"event":"result"}` passes both versions and is cloned into `Events`. `{"event":5}` is malformed in both, because `Str` only accepts a string kind. A test should pin these three cases, plus `Str`, `Bool` and `Arr` on a non-object element and on a missing property.

@@ -9,17 +9,23 @@
 
 public static class JsonExt
 {
+    static bool TryProp(JsonElement e, string name, out JsonElement v)
+    {
+        if (e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out v)) return true;
+        v = default;
+        return false;
+    }
     public static string? Str(this JsonElement e, string name) =>
-        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+        TryProp(e, name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
     public static bool Bool(this JsonElement e, string name) =>
-        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.True;
+        TryProp(e, name, out var v) && v.ValueKind == JsonValueKind.True;
     /// <summary>
     /// Returns the fallback when the property is missing or not representable as an Int32.
     /// </summary>
     public static int Int(this JsonElement e, string name, int fallback = 0) =>
-        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.TryGetInt32(out var n) ? n : fallback;
+        TryProp(e, name, out var v) && v.TryGetInt32(out var n) ? n : fallback;
     public static IEnumerable<JsonElement> Arr(this JsonElement e, string name) =>
-        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Array ? v.EnumerateArray() : Enumerable.Empty<JsonElement>();
+        TryProp(e, name, out var v) && v.ValueKind == JsonValueKind.Array ? v.EnumerateArray() : Enumerable.Empty<JsonElement>();
 }
 
 /// <summary>Deterministic contract frames with a bounded human/native tail.</summary>
@@ -51,8 +57,9 @@
         {
             using var doc = JsonDocument.Parse(line.AsMemory(Prefix.Length));
             // A prefixed line counts as malformed when its JSON does not parse, its root is not an
-            // object, or it lacks a string event field. The count goes up and null is returned.
-            if (doc.RootElement.ValueKind != JsonValueKind.Object || doc.RootElement.Str("event") is null) throw new JsonException();
+            // object, or it lacks a string event field; Str yields null for a non-object root. The
+            // count goes up and null is returned.
+            if (doc.RootElement.Str("event") is null) throw new JsonException();
             // Cloned because the JsonDocument is disposed when this block ends.
             var clone = doc.RootElement.Clone();
             Events.Add(clone);
